The meter's fade handling repeats itself. Every place that changes transparency sets the bracket sprite and the fill sprite one after the other. The fade-in and fade-out steps each count the shared fade timer down and divide it by their own duration in separate copies. The two sprites are meant to fade as one, and the two fades work the same way. Keeping these copies in step by hand makes it easy for a later change to fade only one sprite or to count one fade down differently. The visible behaviour, including every alpha value and state change, must stay exactly as it is.

Today the meter sets transparency in four spots. When SetState enters FadingIn with a fade time of zero or less, it calls UIUtils.SetAlpha on m_bracketSprite and then on m_meterSprite with 1.0f. Otherwise it makes the same pair of calls with 0.0f. In OnUpdate, the FadingIn case and the FadingOut case each reduce m_fadeTimer with Mathf.Max(m_fadeTimer - dt, 0.0f), divide the timer by the matching duration, store the result in a local, and pass that local to the same two SetAlpha calls. That makes eight SetAlpha lines and two copies of the timer step for one idea: fade the meter as a whole.

The risk is drift. The bracket and the fill are never meant to have different alphas, yet nothing ties them together apart from the author remembering to write both lines. Likewise, the fade-in and fade-out ticks are the same countdown read in opposite directions. A change to how the timer is clamped would have to be made twice.

I plan to add two small private helpers beside UpdatePercentShown. SetSpritesAlpha takes one alpha and applies it to both sprites in the same order as today, bracket first and then fill. StepFadeTimer takes dt and a fade duration, clamps m_fadeTimer down by dt exactly as before, and returns m_fadeTimer divided by the duration. That value is the share of the fade still left. FadingIn then sets the alpha to 1.0f minus that value, and FadingOut uses the value directly. The two SetState branches call SetSpritesAlpha with 1.0f and 0.0f.

I thought about going further. One option is a single helper that also checks for the end of the fade and changes state. The next states differ (FillingUp against Hidden), so that would mean passing in the target state, and the helper would be doing several jobs at once. The two `if (m_fadeTimer <= 0.0f)` checks are one line each and read clearly where they stand, so they stay. Another option is to fold the paired Hide calls into a helper too. In the Hidden branch, though, the max-size capture sits between hiding the bracket and hiding the fill, and I don't want to reorder that, so the Hide calls stay where they are.

The arithmetic must come out identical, because the widget tests check exact alpha values. The subtraction, the clamp and the division are the same expressions with the same operands, only moved into a method, so the float results match bit for bit. With m_fadeInTime at 0.5 and one OnUpdate of 0.2, the timer goes from 0.5 to 0.3. StepFadeTimer returns 0.6, and both sprites get 1.0 minus 0.6, which is 0.4. That matches the comment left above the call and what the current lines produce. For a fade-out with m_fadeOutTime at 1.0 and dt of 0.25, the timer drops to 0.75, and both sprites get 0.75, as they do now. An oversized dt still clamps the timer to zero, yielding alpha 1 on fade-in and 0 on fade-out, and then the state moves on as before.

The zero-duration case needs care, since StepFadeTimer divides by its argument. SetState already sends a fade-in time of zero or less straight to FillingUp, and a fade-out time of zero or less straight to Hidden, so OnUpdate never runs a fade with a zero duration. The comment that this keeps OnUpdate from dividing by a zero fade time stays true, because OnUpdate is still where the helper is called from. I note the precondition in the helper's summary rather than adding a new guard, since a guard would change behaviour and this is meant to be a pure refactor.

The FadingIn and FadingOut cases in OnUpdate no longer declare the locals alpha and fadingAlpha. That is a small bonus in a C# switch, where case sections share one scope and distinct local names had been needed. No public member changes. SetState, OnUpdate, SetStats, GetState and SetCamera keep their signatures, so the galaxy select button and the tests compile unchanged.

The existing tests already pin down most of what matters. After entering FadingIn with a half-second fade and stepping part of the way, they check the meter sprite's alpha. They check that a zero fade time gives full alpha on the bracket and goes to FillingUp, and that a fade-out ends in Hidden. One more useful test would step a fade-out part of the way and assert that the bracket and the fill carry the same alpha. That would catch any future change that updates only one of them.

@@ -88,14 +88,12 @@
                 // into FillingUp. This also keeps OnUpdate from dividing by a zero fade time.
                 if (m_fadeInTime <= 0.0f)
                 {
-                    UIUtils.SetAlpha(m_bracketSprite, 1.0f);
-                    UIUtils.SetAlpha(m_meterSprite, 1.0f);
+                    SetSpritesAlpha(1.0f);
                     SetState(State.FillingUp);
                 }
                 else
                 {
-                    UIUtils.SetAlpha(m_bracketSprite, 0.0f);
-                    UIUtils.SetAlpha(m_meterSprite, 0.0f);
+                    SetSpritesAlpha(0.0f);
                     m_fadeTimer = m_fadeInTime;
                 }
                 break;
@@ -136,12 +134,9 @@
         {
             case State.Hidden: break;
             case State.FadingIn:
-                m_fadeTimer = Mathf.Max(m_fadeTimer - dt, 0.0f);
                 // Alpha rises linearly. With m_fadeInTime 0.5, after 0.2 seconds the timer is 0.3
                 // and alpha is 0.4.
-                float alpha = 1.0f - (m_fadeTimer / m_fadeInTime);
-                UIUtils.SetAlpha(m_bracketSprite, alpha);
-                UIUtils.SetAlpha(m_meterSprite, alpha);
+                SetSpritesAlpha(1.0f - StepFadeTimer(dt, m_fadeInTime));
                 if (m_fadeTimer <= 0.0f)
                 {
                     SetState(State.FillingUp);
@@ -162,12 +157,9 @@
                 break;
             case State.Idle: break;
             case State.FadingOut:
-                m_fadeTimer = Mathf.Max(m_fadeTimer - dt, 0.0f);
                 // Alpha falls from 1 to 0 as the timer drains, and the fill fraction stays
                 // unchanged while fading.
-                float fadingAlpha = m_fadeTimer / m_fadeOutTime;
-                UIUtils.SetAlpha(m_bracketSprite, fadingAlpha);
-                UIUtils.SetAlpha(m_meterSprite, fadingAlpha);
+                SetSpritesAlpha(StepFadeTimer(dt, m_fadeOutTime));
                 if (m_fadeTimer <= 0.0f)
                 {
                     SetState(State.Hidden);
@@ -175,6 +167,25 @@
                 break;
             default: Debug.LogError("Unknown/unsupported state encountered!"); break;
         }
+    }
+
+    /// <summary>
+    /// Applies one alpha to both the bracket and the fill so the two sprites always fade together.
+    /// </summary>
+    void SetSpritesAlpha(float alpha)
+    {
+        UIUtils.SetAlpha(m_bracketSprite, alpha);
+        UIUtils.SetAlpha(m_meterSprite, alpha);
+    }
+
+    /// <summary>
+    /// Counts the fade timer down by dt, never below zero, and returns the share of fadeTime still
+    /// left, running from 1 down to 0. fadeTime must be above zero; SetState skips fades that are not.
+    /// </summary>
+    float StepFadeTimer(float dt, float fadeTime)
+    {
+        m_fadeTimer = Mathf.Max(m_fadeTimer - dt, 0.0f);
+        return m_fadeTimer / fadeTime;
     }
 
     void UpdatePercentShown()
